A launch that repeats without a limit can never finish properly. The completion callback is accepted, but it is never reached, so the only way out is to stop the coroutine from outside, and that skips the callback too. Callers should be able to give any launch, with zero to four arguments, an optional condition that ends the repetition and still leads to the callback. It should also work with a call limit, whichever comes first. The five variants must follow one timing rule that cannot drift apart, and existing calls must behave exactly as they do today.

Each `Launch` variant takes a `pCallback` and a `pCounter` that defaults to 0. The loop runs while `pCounter == 0 || lCurrentCounter < pCounter`, so with the default the first half is always true and the loop has no exit. The existing comment says so itself: a counter of 0 repeats without end and the callback is never reached. The default settings therefore accept an argument that they can never honour.

The cause is that the number of calls is the only thing that can end the repetition, and it has to be known when the iterator is created. Polling until something is ready, or repeating an effect until a state changes, does not fit that. A caller can stop the coroutine from outside, but then the iterator simply isn't resumed and the code after the loop never runs. The caller has to invoke its own completion logic by hand, which defeats the point of passing it in.

What I want is a condition the loop asks for itself. I add an optional `Func<bool> pStopCondition` as the last parameter of every variant, with null as its default. `Func<bool>` lives in `System`, where the `Action` types used here also come from, so nothing new has to be brought in. Null means that no condition was given, and the loop is then governed by the counter alone, as it is now.

The other half of the problem is that the loop exists five times. The variants with one to four arguments repeat the same pre-wait, counter, wait and callback, and differ only in how `pMethod` is invoked. Adding a condition to each copy would mean five places that have to agree on when it is asked, and one later slip would give the three-argument variant a different schedule from the two-argument one. So I make the parameterless `Launch` the only loop, and the others wrap their call in a lambda and return what it gives them.

I considered a separate private iterator that all five would forward to. It would work, but the parameterless variant already has exactly the right shape: a `UnityAction` to call, followed by the same timing parameters. A helper would add a layer with the same signature and nothing of its own. The forwarding call is also unambiguous for the compiler, because a lambda with no parameters cannot convert to `Action<T1>` or any of the wider delegate types, so only the `UnityAction` variant accepts it.

Another option is a handle object with a stop method, which the caller keeps and triggers. That would change what `Launch` returns, or need a second family of entry points, and callers rely on getting an `IEnumerator` to pass to `StartCoroutine`. A condition keeps that contract, and a caller who wants a manual stop can have the lambda read a flag.

The moment at which the condition is asked matters most. I put it in the `while` test, after the counter check, so it is evaluated before every call, including the first, and never between a call and its wait. The counter half comes first and short-circuits, so once a limited launch has made its last call the condition is not asked again. A negative `pCounter` likewise goes straight to the callback without asking it at all.

Take `pCounter` 0, `pPreWaitingTime` 0, `pWaitingTime` 1 and a condition that becomes true at 2.5 seconds. The present lines offer no place for that condition, so the calls land at about 0, 1, 2, 3, 4 and onwards, and the callback never runs. With the new test, the calls land at 0, 1 and 2, the condition is asked again when the third wait ends at 3, it returns true, and the callback follows at 3 with no fourth call.

Now take `pCounter` 3 with the same wait and no condition. Today the calls come at 0, 1 and 2 seconds and the callback at 3, as the comment beside the wait states. Under the new test `pStopCondition == null` makes the second half true every time, so only the counter decides and the result is the same. If a condition is given and is already true when a pre-wait of 0.5 seconds ends, there are no calls at all and the callback comes at 0.5.

One consequence deserves a comment in the code: a condition that turns true during a wait is only noticed when that wait is over. With a long `pWaitingTime` the callback can come almost a full interval later than the condition. I could ask it every frame during the wait, but that would replace the `WaitForSeconds` schedule with a different one and run the caller's delegate far more often. Being late by at most one interval also matches the counted case, where the callback already waits out the interval after the last call.

Forwarding must not alter what the variants with arguments do. Today they are iterators themselves, so nothing in them runs until the first step; after the change they build a lambda and return an iterator that has not started, so the delegate is still not called early. The arguments are captured when `Launch` is called and nothing assigns them afterwards, so every call receives the same values. A null `pMethod` still fails when the call is attempted, not when the iterator is created. The cost is one extra closure and delegate per launch, which is negligible beside a new `WaitForSeconds` on every pass.

On compatibility, the new parameter is last and optional, so source calls that pass the existing arguments by position or by name keep compiling and mean the same. The compiled signature does change, so anything prebuilt against it needs recompiling; that is probably no concern for a project built from source. As far as I know, `UdArrow` only takes `Instance` to construct a `KoCoroutine`, and the test kit adds the component and sets `_instance` through reflection. Neither depends on the parameter lists of `Launch`.

If the condition itself throws, the exception leaves the iterator at that step, just as one from `pMethod` does, and the callback is not invoked. I don't catch it: swallowing it would hide a fault in the caller's code, and treating it as a stop would report completion that never happened. The header comment also needs care, since it speaks of the overloads sharing the same loop when there are really five copies; after this the sentence can say plainly which one holds it.

A test can step the iterator by hand with `MoveNext`, without real time passing. It should pin down that an unlimited launch whose condition turns true after the third call makes exactly three calls and then runs the callback once, and that a condition true from the start gives zero calls and one callback. It should check that a counter of 2 with a condition that stays false still stops after two calls. Finally, each variant with arguments should go through the stopping case, checking the values received, because that is where a forwarding mistake such as a swapped or dropped argument would show.

@@ -2,9 +2,10 @@
  * Runs a delegate on a timer from code that is not a MonoBehaviour. A static constructor creates
  * one persistent host object. Each Launch overload builds an iterator that waits pPreWaitingTime
  * seconds, calls the delegate with its stored arguments, waits pWaitingTime after each call, and
- * finally calls pCallback. Launch only returns the iterator; nothing runs until a caller passes it
- * to StartCoroutine, for example on Instance. The overloads for zero to four arguments share the
- * same loop.
+ * finally calls pCallback. The calls end when pCounter is reached or when pStopCondition returns
+ * true, whichever comes first. Launch only returns the iterator; nothing runs until a caller
+ * passes it to StartCoroutine, for example on Instance. The parameterless overload holds the only
+ * loop; the overloads for one to four arguments wrap their call and hand it to that one.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,20 +43,31 @@
 		}
 		
 		//-------------------------------------------------------------------------------------------------------
-		public static IEnumerator Launch(UnityAction pMethod, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0)
+		/// <summary>
+		/// Build the iterator that calls pMethod repeatedly, then pCallback once the calls are over
+		/// </summary>
+		/// <param name="pMethod">Called on every pass</param>
+		/// <param name="pCallback">Called once after the last wait, can be null</param>
+		/// <param name="pCounter">Maximum number of calls, 0 for no limit</param>
+		/// <param name="pPreWaitingTime">Seconds to wait before the first call</param>
+		/// <param name="pWaitingTime">Seconds to wait after each call</param>
+		/// <param name="pStopCondition">Asked before each call, ends the calls when it returns true, can be null</param>
+		public static IEnumerator Launch(UnityAction pMethod, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0, Func<bool> pStopCondition = null)
 		{
 			yield return new WaitForSeconds(pPreWaitingTime);
 
 			int lCurrentCounter = 0;
-			// A pCounter of 0 repeats without end, so pCallback is never reached. A negative
-			// pCounter makes no calls and goes straight to pCallback.
-			while(pCounter == 0 || lCurrentCounter < pCounter)
+			// A pCounter of 0 sets no limit, so pCallback is reached only if pStopCondition ends
+			// the loop. A negative pCounter makes no calls and goes straight to pCallback.
+			// The counter is tested first: pStopCondition is not asked once the limit is reached.
+			while((pCounter == 0 || lCurrentCounter < pCounter) && (pStopCondition == null || !pStopCondition()))
 			{
 				lCurrentCounter++;
 				pMethod();
 				// The wait follows every call, including the last one. With pCounter 3 and
 				// pWaitingTime 1, the calls land at 0, 1 and 2 seconds after the pre-wait, and
-				// pCallback at 3.
+				// pCallback at 3. A pStopCondition that turns true during the wait is noticed
+				// only when the wait is over.
 				yield return new WaitForSeconds(pWaitingTime);
 			}
 
@@ -64,73 +76,29 @@
 		}
 		
 		//-------------------------------------------------------------------------------------------------------
-		public static IEnumerator Launch<T1>(Action<T1> pMethod, T1 pParam1, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0)
+		public static IEnumerator Launch<T1>(Action<T1> pMethod, T1 pParam1, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0, Func<bool> pStopCondition = null)
 		{
-			// Same schedule as the parameterless overload; pParam1 is captured when the iterator
-			// is created and passed unchanged on every call.
-			yield return new WaitForSeconds(pPreWaitingTime);
-
-			int lCurrentCounter = 0;
-			while(pCounter == 0 || lCurrentCounter < pCounter)
-			{
-				lCurrentCounter++;
-				pMethod(pParam1);
-				yield return new WaitForSeconds(pWaitingTime);
-			}
-
-			if(pCallback != null)
-				pCallback();
+			// Runs on the loop of the parameterless overload; pParam1 is captured when the
+			// iterator is created and passed unchanged on every call.
+			return Launch(() => pMethod(pParam1), pCallback, pCounter, pPreWaitingTime, pWaitingTime, pStopCondition);
 		}
 		
 		//-------------------------------------------------------------------------------------------------------
-		public static IEnumerator Launch<T1, T2>(Action<T1, T2> pMethod, T1 pParam1, T2 pParam2, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0)
+		public static IEnumerator Launch<T1, T2>(Action<T1, T2> pMethod, T1 pParam1, T2 pParam2, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0, Func<bool> pStopCondition = null)
 		{
-			yield return new WaitForSeconds(pPreWaitingTime);
-
-			int lCurrentCounter = 0;
-			while(pCounter == 0 || lCurrentCounter < pCounter)
-			{
-				lCurrentCounter++;
-				pMethod(pParam1, pParam2);
-				yield return new WaitForSeconds(pWaitingTime);
-			}
-
-			if(pCallback != null)
-				pCallback();
+			return Launch(() => pMethod(pParam1, pParam2), pCallback, pCounter, pPreWaitingTime, pWaitingTime, pStopCondition);
 		}
 
 		//-------------------------------------------------------------------------------------------------------
-		public static IEnumerator Launch<T1, T2, T3>(Action<T1, T2, T3> pMethod, T1 pParam1, T2 pParam2, T3 pParam3, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0)
+		public static IEnumerator Launch<T1, T2, T3>(Action<T1, T2, T3> pMethod, T1 pParam1, T2 pParam2, T3 pParam3, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0, Func<bool> pStopCondition = null)
 		{
-			yield return new WaitForSeconds(pPreWaitingTime);
-
-			int lCurrentCounter = 0;
-			while(pCounter == 0 || lCurrentCounter < pCounter)
-			{
-				lCurrentCounter++;
-				pMethod(pParam1, pParam2, pParam3);
-				yield return new WaitForSeconds(pWaitingTime);
-			}
-
-			if(pCallback != null)
-				pCallback();
+			return Launch(() => pMethod(pParam1, pParam2, pParam3), pCallback, pCounter, pPreWaitingTime, pWaitingTime, pStopCondition);
 		}
 
 		//-------------------------------------------------------------------------------------------------------
-		public static IEnumerator Launch<T1, T2, T3, T4>(Action<T1, T2, T3, T4> pMethod, T1 pParam1, T2 pParam2, T3 pParam3, T4 pParam4, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0)
+		public static IEnumerator Launch<T1, T2, T3, T4>(Action<T1, T2, T3, T4> pMethod, T1 pParam1, T2 pParam2, T3 pParam3, T4 pParam4, Action pCallback = null, int pCounter = 0, float pPreWaitingTime = 0, float pWaitingTime = 0, Func<bool> pStopCondition = null)
 		{
-			yield return new WaitForSeconds(pPreWaitingTime);
-
-			int lCurrentCounter = 0;
-			while(pCounter == 0 || lCurrentCounter < pCounter)
-			{
-				lCurrentCounter++;
-				pMethod(pParam1, pParam2, pParam3, pParam4);
-				yield return new WaitForSeconds(pWaitingTime);
-			}
-
-			if(pCallback != null)
-				pCallback();
+			return Launch(() => pMethod(pParam1, pParam2, pParam3, pParam4), pCallback, pCounter, pPreWaitingTime, pWaitingTime, pStopCondition);
 		}
 	}
 }
